In the wizard's condition list, a click opens or closes only the one category that was clicked, so looking through every category for a condition takes a click on each. Let Ctrl+click on a category open or close all of them together. A plain click should keep working as it does now.

The click handler on the condition list reacts only when the clicked item is a Node, and then flips that node's Expanded flag. Nothing opens or closes all the categories together. A user who knows roughly what a condition is called, but not which category holds it, has to open the categories one by one, and close them one by one to get the overview back.

I want the existing click to carry the wider action when Ctrl is held, because the handler already receives the clicked category and its state. A separate button would need a caption and room in the layout for a small convenience, and expanding everything by default would change what every user sees. The handler works out the target state once, as the opposite of the clicked category's current state, and applies it to that category. With Ctrl held, a small helper then gives every top-level node that same state. I set one common state and do not flip each node, since flipping a half-open list would only swap which categories are open.

Take three categories, A open, B and C closed. Today Ctrl+click on B opens B alone and leaves C closed, exactly like a plain click. With the new behaviour B's target is open, so A, B and C all end up open; Ctrl+click on A from the same start closes all three. A plain click on B still opens only B. Ctrl together with Shift also counts, because I test for the Ctrl bit and not for an exact match.

Clicks on items that are not a Node still do nothing here, and the helper touches only Expanded, so no checkbox is ticked or cleared by it. It wraps its loop in SuspendUpdate and ResumeUpdate, which should spare the list a redraw per category. A test should pin down the mixed starting state in both directions, and that a plain click leaves the other categories alone. The steps on either side create this one with no arguments, and that needs no change.

@@ -358,8 +358,8 @@
             }
         }
         /// <summary>
-        /// Clicking a category node toggles its expansion; clicks on checkbox items fall through
-        /// unchanged.
+        /// Clicking a category node toggles its expansion, and with Ctrl held all other categories
+        /// follow the clicked one; clicks on checkbox items fall through unchanged.
         /// </summary>
         private void optionlistConditions_ItemClick(object sender, Xceed.SmartUI.SmartItemClickEventArgs e)
         {
@@ -367,7 +367,12 @@
             {
                 if (e.Item is Node)
                 {
-                    (e.Item as Node).Expanded = !((e.Item as Node).Expanded);
+                    bool expand = !((e.Item as Node).Expanded);
+                    (e.Item as Node).Expanded = expand;
+                    if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                    {
+                        this.SetAllCategoriesExpanded(expand);
+                    }
                 }
             }
             catch (Exception ex)
@@ -440,6 +445,19 @@
         }
 
         /// <summary>
+        /// Gives every category node the same expansion state, whatever state it had before.
+        /// </summary>
+        private void SetAllCategoriesExpanded(bool expanded)
+        {
+            this.optionlistConditions.SuspendUpdate();
+            foreach (Node node in this.optionlistConditions.Items)
+            {
+                node.Expanded = expanded;
+            }
+            this.optionlistConditions.ResumeUpdate();
+        }
+
+        /// <summary>
         /// Returns the first top-level node whose text equals the category name exactly, or null
         /// when none matches, so InitConditionList then creates one.
         /// </summary>
